The device controller keeps the device service in step with the connection service's monitored devices, but it only copes with the simplest notifications. An addition or removal that carries more than one monitored device throws. A replacement is ignored. A reset, such as clearing the monitored collection, leaves every device in the device service behind. The device list and the shell strips then show drives that are no longer monitored, or miss ones that are. Every kind of collection change should leave the devices matching the monitored devices, so callers can change that collection in any way they like.

The controller listens, through a weak listener, to the CollectionChanged notifications of connectionService.MonitoredDevices. For each one it adds or removes a device in deviceService. The handler only looks at two actions. For Add it does e.NewItems.Cast<IMonitoredDevice>().Single(), builds a device through deviceFactory.Get and hands it to AddDevice. For Remove it does the same Single() on OldItems, walks deviceService.Devices and removes the first device that Equals the monitored device. The comment there says openly that batch changes throw. Replace, Reset and Move fall through both branches and do nothing at all.

That has three concrete consequences. First, a notification that carries two monitored devices, say A and B in NewItems, makes Single() throw InvalidOperationException. The exception travels back into whoever changed the collection. Neither A nor B gets a device, even though both are now monitored. Second, a Replace notification, where OldItems holds A and NewItems holds C, changes nothing in the device service. A's device stays and C never gets one. Third, and probably the most common case, clearing an observable collection raises a single Reset with no items. Today that leaves every device in place. The device service goes on reporting drives the connection service has stopped monitoring, and if one of them is the active device its command and status strips stay in the shell.

So the aim is that after any notification the set of devices corresponds to the set of monitored devices. Devices are matched to monitored devices with the same device.Equals(monitoredDevice) test the Remove branch already uses. I do not want a second notion of identity here.

I am restructuring the handler as a switch on e.Action, with one case per action. I could have kept the if/else chain and only swapped Single() for a loop. That would fix the batch case but still leave Replace and Reset silent, and it would hide them behind an else that looks complete. With a switch, every action is visibly decided, including Move. Move gets an explicit default that does nothing, with a comment that a move only reorders the monitored devices and the set stays the same.

The per-item work moves into two private helpers, AddDevices and RemoveDevices, each taking an IEnumerable<IMonitoredDevice>. AddDevices is exactly the old Add branch applied to every element: factory Get, then AddDevice. Initialize already contains that same loop over the monitored devices that exist before any notification arrives, so it now calls AddDevices as well. I pass this.connectionService.MonitoredDevices.Cast<IMonitoredDevice>() there. The cast is harmless if the collection is already typed that way, which it probably is, since its elements already go straight into deviceFactory.Get. Initialize keeps its current behaviour: one device per monitored device, in order, with no duplicate check. That is what it does today.

RemoveDevices applies the old Remove logic to each monitored device in turn. The inner loop over deviceService.Devices still breaks at the first match. That keeps both properties the old comment describes: at most one device is removed per monitored device, and the collection is never changed while it is still being enumerated, because the enumeration is abandoned right after the removal. I am keeping the comment but rewording it for the nested loop, because "per notification" is no longer true.

Replace is handled as RemoveDevices on OldItems followed by AddDevices on NewItems, in that order. If the order were reversed and an old and a new monitored device compared equal, the freshly created device could be the first match and be removed again straight away. Removing first avoids that. When the same monitored device is both replaced and replacing, the result is a device recreated from the factory. That is acceptable and matches what a remove followed by an add would do today.

Reset is the interesting case, because the event carries no items. The only correct answer is to look at what the connection service monitors now. A new SynchronizeDevices helper takes a snapshot of connectionService.MonitoredDevices as a list. It collects the devices that Equal none of those monitored devices, and it collects them into a list before removing any, so deviceService.Devices is not modified during enumeration. Only then does it add devices for monitored devices that no existing device Equals. I considered simply calling RemoveAllDevices and then re-adding everything, as Shutdown plus Initialize would. But that would tear down and recreate devices that are still monitored. It would probably reset the active device and rebuild its shell strips for no reason. Keeping the survivors is gentler and gives the same final set.

Using Where, Any and ToList on deviceService.Devices assumes that property is a generic enumerable of devices. The existing foreach with var and the calls to RemoveDevice(device) make that very likely, but it still has to be checked when building. System.Linq is already imported for Cast and Single, and System.Collections.Generic for the List field, so no new using is needed for the helper signatures.

For an example with values, take a monitored collection holding A and B, with devices dA and dB in the device service, and the collection then cleared. Today the Reset hits neither branch and dA and dB remain. After the change, SynchronizeDevices sees an empty snapshot, finds both dA and dB stale, removes them, and adds nothing. Now take an AddRange-style notification with NewItems A and B on an empty device service. Today it throws from Single(). After the change, dA and dB are added, in that order.

The ordering of the Reset helper also covers a reset that reorders or partly replaces the collection. Suppose it goes from A, B to B, C. dA is removed, dB is kept because it Equals B, and only C gets a new device. The check for new monitored devices runs after the stale ones are gone, so it tests against the current device list.

Tests should pin down that a multi-item Add produces one device per item and does not throw. They should show that a multi-item Remove removes exactly the matching devices and leaves the others. A Replace of A by C should leave devices for C but none for A. A Reset after Clear should leave the device service empty. A Reset to a partly overlapping set should keep the surviving device instance rather than recreate it. A Move should leave the device service untouched. Initialize should still add one device per already-monitored device.

Nothing else about the controller changes. The ActiveDevice handling, the shell strips, Run and Shutdown stay as they are. The constructor still registers the same two weak listeners. Callers changing the monitored collection observe only that changes which used to throw or be ignored now succeed and take effect.

@@ -97,7 +97,26 @@
         {
             // Devices already being monitored before the collection events are listened to are
             // added here, since no Add notification will come for them.
-            foreach (var monitoredDevice in this.connectionService.MonitoredDevices)
+            this.AddDevices(this.connectionService.MonitoredDevices.Cast<IMonitoredDevice>());
+        }
+
+        /// <summary>
+        /// Called when the module is about to be shutdown.
+        /// </summary>
+        public void Shutdown()
+        {
+            this.deviceService.RemoveAllDevices();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds a device for each of the given monitored devices.
+        /// </summary>
+        /// <param name="monitoredDevices">The monitored devices to add devices for.</param>
+        private void AddDevices(IEnumerable<IMonitoredDevice> monitoredDevices)
+        {
+            foreach (var monitoredDevice in monitoredDevices)
             {
                 var device = this.deviceFactory.Get(monitoredDevice);
                 this.deviceService.AddDevice(device);
@@ -105,11 +124,49 @@
         }
 
         /// <summary>
-        /// Called when the module is about to be shutdown.
-        /// </summary>
-        public void Shutdown()
-        {
-            this.deviceService.RemoveAllDevices();
+        /// Removes the device of each of the given monitored devices.
+        /// </summary>
+        /// <param name="monitoredDevices">The monitored devices whose devices are removed.</param>
+        private void RemoveDevices(IEnumerable<IMonitoredDevice> monitoredDevices)
+        {
+            foreach (var monitoredDevice in monitoredDevices)
+            {
+                foreach (var device in this.deviceService.Devices)
+                {
+                    // The inner loop stops at the first match, so at most one device is removed per
+                    // monitored device and removing from the collection while enumerating is avoided.
+                    if (device.Equals(monitoredDevice))
+                    {
+                        this.deviceService.RemoveDevice(device);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the devices in line with the devices the connection service monitors now.
+        /// </summary>
+        private void SynchronizeDevices()
+        {
+            var monitoredDevices = this.connectionService.MonitoredDevices.Cast<IMonitoredDevice>().ToList();
+
+            // Devices whose monitored device is gone are collected first and removed afterwards,
+            // so the device collection is not changed while it is enumerated.
+            var staleDevices = this.deviceService.Devices
+                .Where(device => !monitoredDevices.Any(monitoredDevice => device.Equals(monitoredDevice)))
+                .ToList();
+            foreach (var staleDevice in staleDevices)
+            {
+                this.deviceService.RemoveDevice(staleDevice);
+            }
+
+            // Only monitored devices without a device yet are added, so devices that are still
+            // monitored keep their instance and are not duplicated.
+            var newMonitoredDevices = monitoredDevices
+                .Where(monitoredDevice => !this.deviceService.Devices.Any(device => device.Equals(monitoredDevice)))
+                .ToList();
+            this.AddDevices(newMonitoredDevices);
         }
         #endregion
 
@@ -175,26 +232,34 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void MonitoredDevice_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Single assumes one monitored device per notification; batch changes throw.
-                var monitoredDevice = e.NewItems.Cast<IMonitoredDevice>().Single();
-                var device = this.deviceFactory.Get(monitoredDevice);
-                this.deviceService.AddDevice(device);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var monitoredDevice = e.OldItems.Cast<IMonitoredDevice>().Single();
-                foreach (var device in this.deviceService.Devices)
-                {
-                    // The loop stops at the first match, so at most one device is removed per
-                    // notification and removing from the collection while enumerating is avoided.
-                    if (device.Equals(monitoredDevice))
-                    {
-                        this.deviceService.RemoveDevice(device);
-                        break;
-                    }
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Every monitored device of the notification gets its device, so batch
+                    // additions are handled as well as single ones.
+                    this.AddDevices(e.NewItems.Cast<IMonitoredDevice>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveDevices(e.OldItems.Cast<IMonitoredDevice>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced monitored devices leave before their replacements are added, so
+                    // a freshly added device is not taken for a replaced one and removed again.
+                    this.RemoveDevices(e.OldItems.Cast<IMonitoredDevice>());
+                    this.AddDevices(e.NewItems.Cast<IMonitoredDevice>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items; the devices are brought in line with what the
+                    // connection service monitors now.
+                    this.SynchronizeDevices();
+                    break;
+
+                default:
+                    // A move only changes the order of the monitored devices; the set of devices stays.
+                    break;
             }
         }
         #endregion
